The laser special always takes its glow from two fixed entries of the glow list on WeaponChanger: one while it runs, one when it ends. Giving a laser a different glow, or having another glow come back afterwards, means altering that list for everything else that reads it. Let designers choose both glows on the laser special itself in the inspector. Where nothing is chosen, the glow must stay exactly as it is today.

When the laser starts, it swaps `lightningPreFab` for the weapon on `specialContiniousItem` and sets the material of `TeslaGlowEffect` to `WeaponChanger.instance.glowEffects[1]`. When it is turned off, it restores `lastWeapon` and sets the glow to `glowEffects[0]`. The weapon side is flexible, since the prefab comes from the special's own item and the old weapon is remembered. The glow side is not: both positions are literals, so the look of the laser depends entirely on what sits in entries 1 and 0 of a list owned by `WeaponChanger`.

That ownership is the real problem. The list is reached through a shared instance and is probably read by the ordinary weapon switching too, so replacing entry 1 to suit one laser could change the glow elsewhere. I want the choice to live on the special, next to `concurent`, which is already a public field there. Two optional `Material` fields do that: `laserGlow` for the time the laser is active and `normalGlow` for the moment it ends.

I considered exposing the two list positions as integers instead. That still forces every new glow into the shared list, and a mistyped position would throw an out-of-range exception in the start path after the weapon has already been swapped. I also considered remembering the material at start and putting it back at the end, as is done with the weapon. That would change what happens today whenever the glow beforehand is not entry 0, and if `TeslaGlowEffect` is a renderer, reading its `material` creates an instance. Direct material references avoid both issues.

The fallback rule is the same on both sides, so I put it in one private helper, `SetGlow`, which takes the chosen material and the list position to use when none is chosen. The positions become the named constants `LaserGlowIndex` and `NormalGlowIndex`, with the values 1 and 0. With both fields empty, the present lines and the new ones give the same result: entry 1 at start, entry 0 at the end. With a red material in `laserGlow` and `normalGlow` left empty, the present code has no way to use the red one and shows entry 1; the new code shows red while the laser runs and then entry 0.

Each field falls back on its own, so setting one never obliges anyone to set the other. The check uses Unity's `!= null` on a material, so a reference to a destroyed material counts as empty and the list entry is used. When a material is chosen, the list is not read at all for that step. Existing scenes and prefabs have no stored value for the new fields, so they load as empty and keep their look. `WeaponLaser` holds a `SpecialLaser` field and `Specials` looks the special up by type; neither is affected by extra optional fields.

A test should pin down the four combinations of empty and chosen fields, checking the glow after start and again after turn-off. The both-empty case matters most, because it protects the current behaviour. It should compare against the material last assigned by the special, bearing in mind that a renderer may hand back an instance instead of the same object. The order around the glow also deserves a check: at turn-off the weapon is restored before the glow changes, and the trackers are cleared after it, just as now.

@@ -9,6 +9,32 @@
 
     private WeaponTeslaParent lastWeapon;
     public SpecialContinious concurent;
+
+    [Header("Glow")]
+    [Tooltip("Glow material while the laser is active. If empty, entry 1 of the WeaponChanger glow effects is used.")]
+    public Material laserGlow;
+    [Tooltip("Glow material set when the laser is turned off. If empty, entry 0 of the WeaponChanger glow effects is used.")]
+    public Material normalGlow;
+
+    // Entries of WeaponChanger.glowEffects used when no own material is chosen.
+    private const int LaserGlowIndex = 1;
+    private const int NormalGlowIndex = 0;
+
+    /// <summary>
+    /// Sets the tesla glow to the chosen material, or to the given entry of the shared glow
+    /// effects when no material is chosen.
+    /// </summary>
+    private void SetGlow(Material chosen, int defaultIndex)
+    {
+        if (chosen != null)
+        {
+            TeslaScript.instance.TeslaGlowEffect.material = chosen;
+        }
+        else
+        {
+            TeslaScript.instance.TeslaGlowEffect.material = WeaponChanger.instance.glowEffects[defaultIndex];
+        }
+    }
     
     protected override void TurnOn()
     {
@@ -25,7 +51,7 @@
         TeslaScript.instance.SpecialWeaponActive = true;  // Эта строк для предотвращения вызова SpecialWeaponActive = true через TogleButtonTesla вследствии нажатия на кнопку освещения. 
                                                           // Предполагаем, це это актуально при нажатии кнопки в момент отработки Специальной способности Лазерного луча.
         TeslaScript.instance.lightningPreFab = specialContiniousItem.GetComponent<WeaponTeslaParent>();
-        TeslaScript.instance.TeslaGlowEffect.material = WeaponChanger.instance.glowEffects[1];
+        SetGlow(laserGlow, LaserGlowIndex);
 
         // Запускаем звук
         if (SoundTW.Enable)
@@ -41,7 +67,8 @@
     {
         base.OnTurnOff();
         TeslaScript.instance.lightningPreFab = lastWeapon;
-        TeslaScript.instance.TeslaGlowEffect.material = WeaponChanger.instance.glowEffects[0];
+        // The glow is chosen separately from the weapon: it does not follow lastWeapon.
+        SetGlow(normalGlow, NormalGlowIndex);
         // Trackers are cleared so touches made with the laser do not carry over to the old weapon.
         TouchManager.instanse.ClearTrackers();
 
